Speed control is limited to dragging the time slider. No action exists that a button can use to make the game faster or slower, or to cycle through the speeds. On small screens or in landscape play, a single "speed" button that cycles 1×, 2×, 4× is much easier to hit than a three-notch slider. Separate faster and slower buttons would help too.

Add these actions. The slider, the localized SPEED label, the saved setting and the time-scale listeners must stay in step with whichever control was used. The existing slider behaviour must not change.

Today the speed control is a slider index that `TimeSliderChanged` turns into a scale. It rounds the float index, maps 0, 1 and 2 to 1, 2 and 4, and sends anything else to 1. It then writes the scale into the SPEED localization parameter, saves it with `SettingsManager.SetTimeScale`, logs it and raises `OnTimeSliderChanged`. `TimeSliderSetFromScale` runs the inverse mapping with a second switch. It moves the slider with `SetValueWithoutNotify`, so restoring a saved scale does not write settings back. The only way to reach `TimeSliderChanged` is the listener that `Awake` attaches to the slider, so only dragging the slider changes the speed.

What is missing is a set of button-friendly entry points. UI buttons in Unity call a public void method with no arguments. Nothing here steps the speed. `TimeSliderChanged` needs an index argument and does not move the slider. A button wired to it directly would change the speed while the slider and its handle kept showing the old one.

The two switches are a second weakness, and the new feature would make it worse. The list 1, 2, 4 is written twice, once per direction. Stepping through the speeds needs to know the order and the count, which would mean writing that list a third time. So I want one ordered table, `TimeScales = { 1, 2, 4 }`, with slider index order being array order. Two small private helpers, `ScaleFromIndex` and `IndexFromScale`, will replace the switches. The stepping code will use the same table.

The helpers must reproduce the switches exactly. `ScaleFromIndex` returns `TimeScales[index]` when the index is in range and `TimeScales[0]` otherwise. That is 1 for anything outside 0 to 2, which matches the old default arm. `IndexFromScale` uses `Array.IndexOf` and falls back to 0 for an unknown scale, which matches the old default. `System` is already imported, so `Array` needs no new using. The rounding in `TimeSliderChanged` stays where it is, so 1.6 still rounds to 2 and gives 4.

`TimeSliderSetFromScale` has one quirk that I keep on purpose. For an unknown scale such as 3, the slider index becomes 0. The SPEED parameter and the event, however, still carry the rounded scale 3. The switch only ever chose the index, and the helper only replaces the switch. `GameManager` feeds this method the saved `SettingsManager.TimeScale` and subscribes `_runtimeData.SetTimeScale` to the event, so it keeps getting exactly what it gets today.

For the new actions, I am adding three public methods that buttons can call: `IncreaseTimeSpeed`, `DecreaseTimeSpeed` and `CycleTimeSpeed`. Increase and decrease clamp at the ends of the table. Pressing "faster" at 4× does nothing, and it does not wrap to 1× by surprise. Cycle wraps from the last entry back to the first, which is what a single speed button wants. All three go through one private `StepTimeSpeed(delta, wrap)`, so the rules live in one place. The wrap uses a double modulo so that a negative delta would also land in range, though only +1 is used today.

I thought about setting `_timeSlider.value` and letting the slider's `onValueChanged` listener do the rest. That relies on the slider actually firing, which it does only when the clamped value differs from the current one. It also hides the data flow behind a scene-configured component. Instead, `StepTimeSpeed` calls `SetValueWithoutNotify` and then `TimeSliderChanged` directly, with the same index. The handle moves, and `TimeSliderChanged` runs exactly once. The label, setting, log and event are therefore produced by the same code the slider uses, with no double invocation.

The current position comes from a helper, `CurrentTimeIndex`. It rounds the slider value the same way `TimeSliderChanged` does and treats an out-of-range result as 0. This matters for consistency. If the slider somehow held 3, `TimeSliderChanged` would have treated it as scale 1, which is index 0. Stepping must start from the speed the player actually sees, not from a clamped 2. Clamping would make "slower" jump from an effective 1× to 2×.

When a step would not move anything, because increase is pressed at the top or decrease at the bottom, `StepTimeSpeed` returns early. Settings are not rewritten, no debug line is logged, and `OnTimeSliderChanged` listeners are not poked with an unchanged value. Cycling always moves while the table has more than one entry, so the early return only affects the clamped cases.

Here is an example with the slider at 1, showing 2×. Today the only way to change speed is dragging. With the change, `IncreaseTimeSpeed` moves the slider to 2 and calls `TimeSliderChanged(2)`. SPEED becomes "4", settings store 4, and listeners receive 4. Pressing `IncreaseTimeSpeed` again does nothing. `CycleTimeSpeed` from there goes to index 0: SPEED "1", settings 1, event 1. A second example is `DecreaseTimeSpeed` at index 0, which leaves everything untouched. Slider behaviour is unchanged throughout. Dragging to 1 still gives 2. A stray 5 still gives 1. `TimeSliderSetFromScale(4)` still lands on index 2 without writing settings.

One assumption still has to be checked in the scene. `SetValueWithoutNotify` clamps to the slider's `minValue` and `maxValue`, so the slider has to span 0 to 2 for the top speed to be reachable. The existing doc comments already describe it that way. I am not forcing the range in `Awake`, because that would override scene configuration the slider path depends on.

The class header describes time speed as a slider index from 0 to 2 mapped to 1, 2 and 4. It should now say that the mapping comes from the table and that buttons can step or cycle through it. I am also updating the doc comment on `TimeSliderChanged` so that it points at the table. The public names other code uses all stay as they are: `TimeSliderChanged`, `TimeSliderSetFromScale` and the `OnTimeSliderChanged` event.

Tests should pin the following. `TimeSliderChanged` still maps 0, 1, 2 and any other rounded index to 1, 2, 4 and 1. `TimeSliderSetFromScale` still maps 1, 2, 4 and unknown scales to indices 0, 1, 2 and 0, and does not call `SettingsManager.SetTimeScale`. Three cycle presses from index 0 visit scales 2, 4 and 1 in order, with the slider value following each time. Increase at the top and decrease at the bottom raise no event and write no settings. A slider left at an out-of-range value steps as if it were at index 0.

This keeps the change within this class's own job of translating widget input into game-loop signals. The speed list lives in one place, so adding an 8× entry later would only mean extending the table, provided the slider range is widened to match.

@@ -3,8 +3,9 @@
  * code, and LoadGame pushes a Game's board, inventory and HUD values into the widgets. MEC
  * coroutines such as SetGameState sequence play and stop transitions across the fuse, drawer, aim
  * display and banners. Inventory work is delegated to UiInventoryManager, whose CanPressPlay gates
- * Play. Time speed is held as a slider index from 0 to 2 mapped to scales 1, 2 and 4, and
- * background dimming follows SettingsManager while the object is enabled.
+ * Play. Time speed is held as a slider index into TimeScales (1, 2 and 4), which buttons can also
+ * step up, step down or cycle through, and background dimming follows SettingsManager while the
+ * object is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         [SerializeField] private GameObject _landscapeTutorialPopup4;
 
         /// <summary>
+        /// Time scales offered by the speed control, in slider index order.
+        /// </summary>
+        private static readonly int[] TimeScales = { 1, 2, 4 };
+
+        /// <summary>
         /// Carries the chosen time scale, 1, 2 or 4, not the slider index.
         /// </summary>
         public event Action<float>? OnTimeSliderChanged;
@@ -111,20 +117,14 @@
         }
 
         /// <summary>
-        /// Maps the slider index to a scale: 0 gives 1, 1 gives 2, 2 gives 4, and anything else
-        /// gives 1, so 1.6 rounds to 2 and gives 4. The scale is shown through the localized SPEED
-        /// parameter, saved to settings and raised to listeners.
+        /// Maps the slider index to a scale through TimeScales: 0 gives 1, 1 gives 2, 2 gives 4,
+        /// and anything else gives 1, so 1.6 rounds to 2 and gives 4. The scale is shown through
+        /// the localized SPEED parameter, saved to settings and raised to listeners.
         /// </summary>
         public void TimeSliderChanged(float indexF)
         {
             var index = Mathf.RoundToInt(indexF);
-            var scale = index switch
-            {
-                0 => 1,
-                1 => 2,
-                2 => 4,
-                _ => 1,
-            };
+            var scale = ScaleFromIndex(index);
             _timeParams.SetParameterValue("SPEED", scale.ToString(), true);
             SettingsManager.SetTimeScale(scale);
             Debug.Log($"set to {scale}");
@@ -141,17 +141,57 @@
         {
             Debug.Log($"scale = {value}");
             var scale = Mathf.RoundToInt(value);
-            var index = scale switch
-            {
-                1 => 0,
-                2 => 1,
-                4 => 2,
-                _ => 0,
-            };
+            var index = IndexFromScale(scale);
             Debug.Log($"index = {index}");
             _timeSlider.SetValueWithoutNotify(index);
             _timeParams.SetParameterValue("SPEED", scale.ToString(), true);
             OnTimeSliderChanged?.Invoke(scale);
+        }
+
+        /// <summary>
+        /// Moves the speed one step faster, staying at the fastest scale once there.
+        /// </summary>
+        public void IncreaseTimeSpeed()
+        {
+            StepTimeSpeed(1, false);
+        }
+
+        /// <summary>
+        /// Moves the speed one step slower, staying at the slowest scale once there.
+        /// </summary>
+        public void DecreaseTimeSpeed()
+        {
+            StepTimeSpeed(-1, false);
+        }
+
+        /// <summary>
+        /// Moves the speed one step faster and wraps from the fastest scale back to the slowest,
+        /// for a single speed button.
+        /// </summary>
+        public void CycleTimeSpeed()
+        {
+            StepTimeSpeed(1, true);
+        }
+
+        /// <summary>
+        /// Moves the slider without notifying it and applies the new index through
+        /// TimeSliderChanged, so the label, settings and listeners update exactly once. A step
+        /// that would not change the index does nothing.
+        /// </summary>
+        private void StepTimeSpeed(int delta, bool wrap)
+        {
+            var current = CurrentTimeIndex();
+            var next = current + delta;
+            if (wrap)
+                next = (next % TimeScales.Length + TimeScales.Length) % TimeScales.Length;
+            else
+                next = Mathf.Clamp(next, 0, TimeScales.Length - 1);
+
+            if (next == current)
+                return;
+
+            _timeSlider.SetValueWithoutNotify(next);
+            TimeSliderChanged(next);
         }
 
         public void NextLevel()
@@ -401,5 +441,26 @@
         {
             _backgroundDim.alpha = SettingsManager.BackgroundDim;
         }
+
+        /// <summary>
+        /// The slider's index as TimeSliderChanged reads it, with out-of-range values counted as
+        /// index 0 because they give the first scale.
+        /// </summary>
+        private int CurrentTimeIndex()
+        {
+            var index = Mathf.RoundToInt(_timeSlider.value);
+            return index >= 0 && index < TimeScales.Length ? index : 0;
+        }
+
+        private static int ScaleFromIndex(int index)
+        {
+            return index >= 0 && index < TimeScales.Length ? TimeScales[index] : TimeScales[0];
+        }
+
+        private static int IndexFromScale(int scale)
+        {
+            var index = Array.IndexOf(TimeScales, scale);
+            return index >= 0 ? index : 0;
+        }
     }
 }
